An elbow connector in a 2003-format shape loses its stored bend position when the adjust value with ID 0x0147 is not the first entry in the shape's adjust values. The connector is then drawn with the default 10800, so the output differs from what the workbook stores. The stored value should be honoured wherever it sits in the list, with 10800 kept for shapes that carry no such entry. The adjust ID, the default and the 21600 coordinate size should each be stated once, so that lookup and geometry tables cannot drift apart.

DrawShapeGraph takes the shape's AdjustValues list and looks only at element zero. If that element's ID is 0x0147, its Value becomes p1. If the ID is anything else, or the list is empty, p1 becomes 10800. The value then goes to AutoShapeImp in a one-element array, next to the vertex, segment and calculation tables.

The weakness is that the position in the list decides the result, although each entry carries an ID that says what it is. The code already knows that the ID matters, because it checks it before it trusts the value. However, a mismatch on the first entry is treated as if the shape had no bend value at all. A shape whose list holds some other entry before the 0x0147 one is therefore drawn with the default bend, and nothing signals that a stored value was ignored.

Take a list with two entries, ID 0x0148 with value 5000 followed by ID 0x0147 with value 5400. The present lines compare 0x0148 with 0x0147, fail, and set p1 to 10800. With the new lookup the first entry is skipped, the second matches, and p1 is 5400. In a coordinate space of 21600 that is a quarter of the width instead of half, so the middle segment probably moves visibly to one side. I say probably because AutoShapeImp and AutoShape do the final scaling.

For the common case nothing should move. A list whose first entry is ID 0x0147 with value 5400 gives 5400 today, and it gives 5400 with a scan as well, because the scan returns on the first match. An empty list gives 10800 in both, and so does a list that holds only ID 0x0148. If a list ever held two entries with ID 0x0147, the earlier one wins, which agrees with the present result whenever that earlier one is at the front.

I put the scan in a small private static method, FindBendAdjust, which takes the list and returns an int. The other option is a loop inside DrawShapeGraph with p1 preset to the default. That works too, but the method is mostly about assembling the AutoShape, and the nested if with two identical fallback branches is already the hardest part to read. A method with one return for a match and one for the default removes that duplication and leaves the draw path with a single assignment.

Sorting the list, or looking the entry up by a fixed index, would be worse. The list belongs to the shape's Geometry, so drawing should not reorder it, and an index is exactly the assumption that causes the problem. A linear scan only reads, and a connector's list is probably very short, so its cost does not matter.

The second part of the work concerns the numbers. The ID 0x0147 stands both in the lookup and in the calculation entry, and these two must agree for the adjust value to have any meaning. The default 10800 stands in the field initialiser and in both fallback branches. The size 21600 stands in the AutoShapeImp arguments and in the vertices, and the two middle vertices spell out -2147483648 although the marker constant has that same value. I name the ID, the default and the size once as private constants, and use marker in the vertex table. Since each is a const int with the value of the literal it replaces, the compiler treats it like that literal, and the tables keep their contents.

The mso_sptDefault10800 field also goes away. Its initial value is never used for drawing, since DrawShapeGraph overwrites it before building AutoShapeImp, and its name claims 10800 even when it holds something else. It is private, and the value is only needed for the length of one call, so a new array at the argument position is enough. The code that draws these connectors constructs an object and calls DrawShapeGraph on it straight away, so it depends on no state kept between draws.

One effect of scanning further needs care. Later entries are now cast to AgdShape until a match is found, whereas today only the first one is. The list is most likely filled with AgdShape objects throughout, but where the geometry is loaded is worth a check. Similarly, Convert.ToInt32 now runs on a matching entry that was previously skipped, so a value that cannot be converted would throw there just as it already does for a first entry. I would not swallow that, because it would hide a bad value and treat the two positions differently.

I deliberately leave the value unclamped. A bend below 0 or above 21600 passes through today when it is in the first entry, and a connector can reasonably bend outside its own bounds. Limiting the range would change drawings that are unaffected by this problem. For the same reason I keep the requirement that Geometry is set, and its comment, rather than inventing a fallback for a shape without geometry.

Two comments have to follow the behaviour. The file header says that the first adjust value is read and stored in the defaults field, and neither half stays true. The comment in DrawShapeGraph about falling back on any other ID is also wrong once the whole list is searched, so the rule moves to the description of FindBendAdjust. I also give the calculation table a short summary, because the link between its ID and the lookup is the one thing a later reader must not break.

A test should pin down the value that reaches the drawing for four lists: empty, only a foreign ID, 0x0147 first, and 0x0147 after a foreign ID. The first two must match a connector with an explicit 10800, and the last two must match each other when they carry the same value. Comparing rendered output is the most direct way, since the lookup is private. A value such as 5400 is a good choice, because it is far enough from the default that a wrong fallback shows clearly.

@@ -1,8 +1,9 @@
 /*
  * Draws a 2003-format elbow connector by describing it as a generic auto shape and handing it to
- * AutoShape for rendering. Each DrawShapeGraph call reads the first adjust value (10800 when
- * absent), stores it in the defaults field, and builds an AutoShapeImp from the static vertex,
- * segment and calculation tables, with 21600 and 21600 as its size arguments. The AutoShape gets
+ * AutoShape for rendering. Each DrawShapeGraph call searches the adjust values for the one that
+ * places the bend (10800 when absent) and builds an AutoShapeImp from that value and the static
+ * vertex, segment and calculation tables, with 21600 and 21600 as its size arguments. The lookup
+ * and the tables share the constants declared at the top of the class. The AutoShape gets
  * the shape's bounds, line color and weight, fill color, rotation and flips, and draws into a
  * rectangle placed at the base offsets.
  */
@@ -26,14 +27,42 @@
         internal const int marker = int.MinValue;
 
         /// <summary>
-        /// Adjust values for AutoShapeImp. DrawShapeGraph replaces this array on every call, so the
-        /// initial 10800 only holds until the first draw.
+        /// ID of the adjust value that places the bend. The lookup in the shape's adjust values and
+        /// the calculation table must use the same ID.
         /// </summary>
-        int[] mso_sptDefault10800 = new int[] { 10800 };
+        private const int bendAdjustId = 0x0147;
+
+        /// <summary>
+        /// Bend position used when the shape has no adjust value with bendAdjustId: half of
+        /// guideSize.
+        /// </summary>
+        private const int defaultBendAdjust = 10800;
+
+        /// <summary>
+        /// Width and height of the coordinate space in which the vertices are given.
+        /// </summary>
+        private const int guideSize = 21600;
 
         internal ShapeElbowConnectorShape2003(Aspose.Cells.Rendering.AbstractGraphics g, float x, float y, ShapeShape2003 shape)
             : base(g, x, y, shape)
         {
+        }
+
+        /// <summary>
+        /// Gets the bend position from the adjust values. The entry is recognized by its ID, not by
+        /// its place in the list, and the first match wins. Without a match the result is
+        /// defaultBendAdjust. The value is not limited to the range from 0 to guideSize.
+        /// </summary>
+        private static int FindBendAdjust(System.Collections.ArrayList adjustValues)
+        {
+            foreach (AgdShape adjust in adjustValues)
+            {
+                if (adjust.ID == bendAdjustId)
+                {
+                    return Convert.ToInt32(adjust.Value);
+                }
+            }
+            return defaultBendAdjust;
         }
 
         internal override void DrawShapeGraph()
@@ -44,37 +73,17 @@
             int y = (int)this._shape.Y;
             int width = (int)this._shape.Width;
             int height = (int)this._shape.Height;
-            int p1 = 0;
 
-            System.Collections.ArrayList avList = this._shape.Geometry.AdjustValues;
-            if (avList.Count > 0)
-            {
-                // The first adjust value is used only when its ID is 0x0147, the same number the
-                // calculation entry carries; any other ID, or an empty list, falls back to 10800.
-                // Geometry must be set when this runs.
-                if (((AgdShape)avList[0]).ID == 0x0147)
-                {
-                    p1 = Convert.ToInt32(((AgdShape)avList[0]).Value);
-                }
-                else
-                {
-                    p1 = 10800;
-                }
-            }
-            else
-            {
-                p1 = 10800;
-            }
-            this.mso_sptDefault10800 = new int[] { p1 };
-
+            // Geometry must be set when this runs.
+            int p1 = FindBendAdjust(this._shape.Geometry.AdjustValues);
 
             AutoShapeImp imp = new AutoShapeImp(
                 mso_sptConnectorElbowVert,
                 mso_sptConnectorElbowSegm,
                 mso_sptConnectorElbowCalc,
-                mso_sptDefault10800,
+                new int[] { p1 },
                 null,
-                21600, 21600,
+                guideSize, guideSize,
                 marker, marker,
                 mso_sptEmptyConnectionPoints
             );
@@ -101,8 +110,8 @@
         private static readonly Point[] mso_sptConnectorElbowVert = new Point[]
 {
     new Point( 0 , 0 ),
-    new Point( -2147483648 , 0  ), new Point( -2147483648 , 21600  ),
-    new Point( 21600 , 21600 )
+    new Point( marker , 0  ), new Point( marker , guideSize  ),
+    new Point( guideSize , guideSize )
 };
         #endregion
 
@@ -115,9 +124,13 @@
 
         #region mso_sptConnectorElbowCalc
 
+        /// <summary>
+        /// One calculation entry. It carries bendAdjustId, the ID that FindBendAdjust looks for in
+        /// the shape's adjust values.
+        /// </summary>
         private static readonly ShapeCalculationData[] mso_sptConnectorElbowCalc = new
     ShapeCalculationData[] {
-            new ShapeCalculationData( 0x2000, 0x0147, 0,
+            new ShapeCalculationData( 0x2000, bendAdjustId, 0,
          0 )};
         #endregion
 
